A step's thumbnail should always match the image and drawings the step holds now, and today it can fall behind. It is refreshed when the whole image is swapped, but not when the image held by the step reports a new path. Likewise, giving a step a different drawings collection neither refreshes the thumbnail nor makes the step follow that collection, and the old one keeps triggering refreshes. Please make the thumbnail follow whatever the step currently holds, and ignore what it has let go. Copied steps must keep refreshing independently of the step they came from.

The thumbnail is derived state: the comment above RerenderThumbnail says it is rebuilt from the image path only, with drawings acting as a trigger. So the question is whether every relevant change reaches that method. The step's own PropertyChanged handler reacts to one name, "Image", and the drawings handler reacts to changes in whichever collection it was attached to. Neither covers everything that can make the thumbnail out of date.

The first gap is the image itself. The handler checks for "Image", which is announced when the step receives a different image object. If the same object stays in place and its path changes, the step has no listener on it and nothing is rebuilt. ArticleMediaImageViewModel probably raises change notifications like other view models, and Path is probably among them, but both points still have to be checked against that class.

The second gap is the drawings collection. The constructor attaches OnDrawingsChanged to the collection it has just created, and Clone attaches it again by hand after assigning a new one. That second attachment exists because assignment alone does not move the handler. The property has a protected setter, so a derived class can replace the collection too, and it would have to know about that extra step. If it forgets, the old collection still drives the thumbnail and the new one does not.

Take a step whose image has the path "a.png", and let that image change its path to "b.png" and announce it. Under the present lines the step hears nothing, so the thumbnail remains the one built for "a.png". Under the new lines OnImagePropertyChanged receives "Path" and RerenderThumbnail runs, giving a thumbnail for "b.png". For drawings, suppose collection A is replaced by B through the setter with no manual hook. Today an addition to A triggers a rebuild and an addition to B does not; afterwards it is the other way round, and the replacement itself triggers one rebuild.

I keep the reaction in the existing OnPropertyChanged handler rather than spreading subscription code over the property setters. The step registers that handler in its constructor, and Clone registers the copy's handler right after dropping the copied listeners, so it is first in line. By the time any outside listener hears about a new image or collection, the step has moved its subscriptions and refreshed the thumbnail. Setter code that hooks after the assignment would run after those listeners, and hooking before it would have to guess whether the assignment is really accepted.

To move a subscription I need to know what it is attached to, and by the time the notification arrives the property already returns the new value. That is why I remember the observed image and the observed drawings in two private fields. ObserveImage and ObserveDrawings detach from the remembered object, take the current one and attach to it. This also survives a listener that replaces the image again while the first notification is still running: each pass detaches what was last attached, so the handler cannot end up registered twice on the same object.

Clone needs some care because MemberwiseClone copies these new fields as well. At first the copy therefore remembers the original's image and drawings. When it receives its own image, it tries to remove its own handler from the original's image, where that handler was never attached, so nothing happens there. The original's handler belongs to a different target object and stays in place. The same holds for the drawings, so the manual hook in Clone has to go, or each drawing added to the copy would refresh its thumbnail twice.

The image's Clone is another place where listeners could leak. If it also copies fields wholesale, the new image might carry the original step's handler along, and that step would react to the copy's image. I do not rely on how that method works. OnImagePropertyChanged compares the sender with the image currently observed and returns when they differ. It accepts "Path", and also an empty or null name, which by convention means that any property may have changed.

There is a small cost. Clone now rebuilds the copy's thumbnail when its drawings are assigned, after already rebuilding it for the image. Both use the same image path, so the final thumbnail is equivalent. I prefer that to a special case, since replacing a collection ought to count as a drawings change just as adding to it does. Clone still calls Image.Clone() without a check, so a step with no image fails there as it does now; that is a separate question which I leave alone.

Tests should change the path on a held image and expect a thumbnail for the new path, then replace the image and confirm that the old one no longer triggers anything. A small derived class can replace Drawings and verify that one addition to the new collection causes exactly one thumbnail change, while an addition to the old one causes none. For Clone, adding drawings or changing the image path on either step should refresh only that step's thumbnail. Constructing a step needs the "priority" job manager to be resolvable, so the test setup has to register one.

@@ -20,6 +20,14 @@
         private ArticleSectionViewModel _section;
         private ObservableCollection<UIMediaDrawing> _drawings;
         /// <summary>
+        /// The image the step is currently subscribed to for thumbnail refresh.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _observedImage;
+        /// <summary>
+        /// The drawings collection the step is currently subscribed to for thumbnail refresh.
+        /// </summary>
+        private ObservableCollection<UIMediaDrawing> _observedDrawings;
+        /// <summary>
         /// Resolved from the container under the "priority" key when the step is created.
         /// </summary>
         private IJobManager _jobManager; 
@@ -37,7 +45,7 @@
             _drawings = new ObservableCollection<UIMediaDrawing>();
             _title = string.Empty; 
             _description = string.Empty; 
-            _drawings.CollectionChanged += OnDrawingsChanged;
+            ObserveDrawings();
             PropertyChanged += OnPropertyChanged;
             // The runtime context and its IoC container must be ready before any step is
             // constructed.
@@ -133,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// The drawings of the step. The thumbnail refresh follows the collection when it is replaced.
+        /// </summary>
         public ObservableCollection<UIMediaDrawing> Drawings
         {
             get { return _drawings; }
@@ -174,16 +185,22 @@
             // The section is cloned as well, so the copy points to a separate section object with
             // the same Id.
             step.Section = Section != null ? Section.Clone() : null; 
-            // Drawings is replaced, and the new collection refreshes the copy's own thumbnail.
+            // Drawings is replaced. The copy already listens to itself, so it subscribes to the new
+            // collection on its own, and the original's subscription is left untouched.
             step.Drawings = new ObservableCollection<UIMediaDrawing>(Drawings.Select(d => d.Clone()));
-            step.Drawings.CollectionChanged += step.OnDrawingsChanged;
             return step; 
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Image")
-            {
+            if (e.PropertyName == "Drawings")
+            {
+               ObserveDrawings();
+               RerenderThumbnail();
+            }
+            else if (e.PropertyName == "Image")
+            {
+               ObserveImage();
                RerenderThumbnail(); 
             }
         }
@@ -191,6 +208,55 @@
         private void OnDrawingsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
            RerenderThumbnail(); 
+        }
+
+        private void OnImagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A copied image may carry over the listeners of the image it was copied from.
+            if (!ReferenceEquals(sender, _observedImage))
+            {
+                return;
+            }
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Path")
+            {
+                RerenderThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Moves the image subscription to the image the step holds now.
+        /// </summary>
+        private void ObserveImage()
+        {
+            if (_observedImage != null)
+            {
+                _observedImage.PropertyChanged -= OnImagePropertyChanged;
+            }
+
+            _observedImage = Image as System.ComponentModel.INotifyPropertyChanged;
+            if (_observedImage != null)
+            {
+                _observedImage.PropertyChanged += OnImagePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawings subscription to the collection the step holds now.
+        /// </summary>
+        private void ObserveDrawings()
+        {
+            if (_observedDrawings != null)
+            {
+                _observedDrawings.CollectionChanged -= OnDrawingsChanged;
+            }
+
+            _observedDrawings = Drawings;
+            if (_observedDrawings != null)
+            {
+                _observedDrawings.CollectionChanged += OnDrawingsChanged;
+            }
         }
 
         /// <summary>
